The shift tree and the shift name drop-down show shifts in whatever order the internal list holds them, so a night shift can sit above the morning one and a late addition lands at the bottom. Please list shifts in both places in the order they begin during the day. When two begin together, the shorter goes first, counting a shift that runs past midnight at its real length. Shifts whose start time can't be read as a time must still appear, after the others. Node text, node keys and the stored order of shifts should stay as they are.

Both display helpers walk mLst by index. xPopTV adds one node per entry, and xPopCmb adds one name per entry, and the comment on xPopCmb says outright that the names come in cache order. That order says nothing about the working day. It reflects how entries got into the list, so a project with a few shifts reads as a jumble even though each node prints its own from and to times right there in the text.

Take a list holding Night 22:00 to 06:00, then Day 08:00 to 16:00, then Evening 16:00 to 22:00. Today the tree shows Night, Day, Evening, and the drop-down repeats that. With the new ordering, the start keys are 22 hours, 8 hours and 16 hours, so both controls show Day, Evening, Night. The text of each node is built from the same three fields as before, so Day still reads "Day ( 08:00,16:00 )".

The tempting shortcut is to sort mLst itself, but I don't want that. The list is the shared cache, and the program also takes it out for table backups and puts it back on restore, so a display preference should not leak into what gets written. A separate method, xGetByStart, returns a fresh ordered list and leaves mLst alone. Only the two display helpers call it, which keeps the effect exactly where a person sees it.

Letting the tree sort itself is no better. A TreeView orders nodes by their text, and here the text begins with the name, so that would give an alphabetical list. It would also do nothing for the ComboBox. I want one rule that both controls share, so they can never disagree about which shift comes first.

The times are strings, so comparing them directly is also wrong. As text, "16:00" sorts ahead of "8:00" because the character 1 precedes 8. I therefore have to parse. TimeSpan.TryParse looks handy, but it reads a bare "8" as eight days, which is a poor surprise for a time of day. DateTime.TryParseExact against a short list of formats is stricter, and it says plainly which spellings are understood.

The formats I accept are hours and minutes, the same with seconds, four digits without a colon, and a twelve-hour time with an AM or PM marker. The single H takes one or two digits, so "8:00" and "08:00" give the same key. I use the invariant culture so the result does not depend on the regional settings of the workstation, and I allow surrounding spaces because these values probably come from people typing into text boxes. The list sits with the member data, where another spelling is easy to add.

Some values will not parse: an empty start time, or a word such as "morning". Such a shift must not vanish from the tree, because the user needs to select it in order to correct it. Its start key becomes TimeSpan.MaxValue, which puts it after every readable start. Its length key is MaxValue as well, so several unreadable shifts tie on both keys, and because OrderBy is a stable sort they keep their list order among themselves. I deliberately show no message, since this is only a matter of arranging what is there.

Ties on the start time need a rule too, otherwise shifts that begin together would still fall back to the arbitrary list order. Shortest first reads naturally: with Day 08:00 to 16:00 stored ahead of Morning 08:00 to 12:00, the present loops show Day first, while the new keys are eight and four hours, so Morning comes first. If the end time of one of them can't be read, that shift follows those whose length is known but stays within its start time.

Length has to cope with midnight. Night from 22:00 to 06:00 would come out as minus sixteen hours by plain subtraction, and so would wrongly precede a one-hour shift from 22:00 to 23:00. When the end is not later than the start, I add a day to the end, which gives eight hours against one. A shift with equal start and end then counts as a full day, which I think is the sensible reading for round-the-clock cover.

Node identity is unaffected. The tree still receives xID as the key of each node, so anything that finds a node by its id works wherever the node now sits. What does move is the position: after a start time is changed and the tree is redrawn, the shift may appear higher or lower than before. That is the point of the request. Code that treated a position in the drop-down as a position in the list would be misled, so that deserves a check across the program, though going by name or id is probably the norm.

Two comments become false or incomplete. The one on xPopCmb claims cache order and has to change, and the one on xPopTV should mention the ordering alongside the node text. I also extend the header comment, since a reader who finds the tree in a different order from the list should learn early that this is intended. The parsing needs CultureInfo and DateTimeStyles, hence the System.Globalization import. Each redraw parses every time again, which is nothing for a list of shifts.

Tests should go through xPopTV and xPopCmb, as the new methods are private. The cases worth pinning are the Night, Day, Evening example in both controls, "8:00" ahead of "16:00", the two ties at 08:00 and 22:00, and two unreadable starts landing last in their original relative order. One more check should confirm that the list returned by xGetList has the same order before and after the controls are filled, because that is the promise most easily broken by a later shortcut.

@@ -5,7 +5,8 @@
  * one row by id and reinserts that entry; both go through ActualDBUpLoad, which batches rows into
  * multi-row INSERTs and stamps them with the current user id and one timestamp. UI helpers fill a
  * TreeView keyed by xID, a ComboBox of names and a set of text boxes, and xAdd, xUpdateClick and
- * xDelete apply user input to the list and table and then redraw the tree.
+ * xDelete apply user input to the list and table and then redraw the tree. The tree and the
+ * ComboBox show shifts by start time; the list itself keeps its own order.
  */
 namespace DaldaDex
 {
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using System.Windows.Forms;
@@ -220,6 +222,46 @@
             if (Det == null) return "-9999";
             return Det.xName;
         }        
+        /// <summary>
+        /// Reads a shift time as a time of day; surrounding spaces are ignored. Returns false for
+        /// empty text and for text that fits none of mTimeFormats.
+        /// </summary>
+        private static bool xTryGetTime(string xTime, out TimeSpan xOut)
+        {
+            DateTime xDT;
+            bool xOK = DateTime.TryParseExact(xTime, mTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out xDT);
+            xOut = xOK ? xDT.TimeOfDay : TimeSpan.Zero;
+            return xOK;
+        }
+        /// <summary>
+        /// Sort key for the start of a shift; an unreadable start sorts after every real time.
+        /// </summary>
+        private static TimeSpan xStartKey(DrareRel.Shift p)
+        {
+            TimeSpan xFrom;
+            return xTryGetTime(p.xFromTime, out xFrom) ? xFrom : TimeSpan.MaxValue;
+        }
+        /// <summary>
+        /// Sort key for the length of a shift. An end that is not later than the start falls on the
+        /// next day, so 22:00 to 06:00 is 8 hours. Unreadable times sort last.
+        /// </summary>
+        private static TimeSpan xLengthKey(DrareRel.Shift p)
+        {
+            TimeSpan xFrom;
+            TimeSpan xTo;
+            if (!xTryGetTime(p.xFromTime, out xFrom) || !xTryGetTime(p.xToTime, out xTo)) return TimeSpan.MaxValue;
+            if (xTo <= xFrom) xTo = xTo.Add(TimeSpan.FromDays(1));
+            return xTo - xFrom;
+        }
+        /// <summary>
+        /// Returns a new list ordered by start time, then shortest first, for display only; mLst is
+        /// not reordered. Entries that tie on both keep their order from mLst.
+        /// </summary>
+        private static List<DrareRel.Shift> xGetByStart()
+        {
+            return mLst.OrderBy(p => xStartKey(p)).ThenBy(p => xLengthKey(p)).ToList();
+        }
         public static DrareRel.Shift xGetByName(string xName)
         {
             return mLst.Find(p => p.xName == xName);
@@ -374,7 +416,7 @@
        }
        /// <summary>
        /// Node text is the name followed by the from and to times in parentheses, e.g. "Day (
-       /// 08:00,16:00 )".
+       /// 08:00,16:00 )". Nodes are added in the order given by xGetByStart.
        /// </summary>
        public static void xPopTV(TreeView TV)
         {
@@ -383,26 +425,27 @@
             {
                 TV.Nodes.Clear();
                 
-                for (int I = 0; I < mLst.Count; I++)
-                {
-                    TV.Nodes.Add(mLst[I].xID, mLst[I].xName + " ( " + mLst[I].xFromTime + "," + mLst[I].xToTime + " )");
-                }
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// Lists shift names in cache order.
+                foreach (DrareRel.Shift p in xGetByStart())
+                {
+                    TV.Nodes.Add(p.xID, p.xName + " ( " + p.xFromTime + "," + p.xToTime + " )");
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Lists shift names in the order given by xGetByStart, the same order as the tree, so an
+        /// item's position is not its position in mLst.
         /// </summary>
         public static void xPopCmb(ComboBox Cmb)
         {
             try
             {
                 Cmb.Items.Clear();
-                for (int I = 0; I < mLst.Count; I++)
-                {
-                    Cmb.Items.Add(mLst[I].xName);
+                foreach (DrareRel.Shift p in xGetByStart())
+                {
+                    Cmb.Items.Add(p.xName);
                 }
             }
             catch
@@ -412,6 +455,11 @@
         #endregion
         #region Member Data
         static private string mFileName = "Shift.cqd";
+        /// <summary>
+        /// Spellings of a shift time that can be read when ordering shifts for display. "H" also
+        /// accepts two digits, so "8:00" and "08:00" both fit the first one.
+        /// </summary>
+        static private readonly string[] mTimeFormats = { "H:mm", "H:mm:ss", "HHmm", "h:mm tt" };
         /// <summary>
         /// Shared cache read and written by every method here.
         /// </summary>
